The completed-transfers list always shows every finished task, however old. Users who keep months of history get a long, slow list when they usually care only about recent downloads and uploads. They need a way to limit the list to tasks that finished within a recent number of days. By default the list should still show everything, exactly as it does today.

Today `GetPageList` builds its query from only two conditions: `TaskStatus=3`, plus the keyset condition once a `lastTask` exists. The keyset condition excludes the last task's id and keeps rows with `EndTime` at or before that task's. Rows are ordered by `EndTime desc` and limited to `pageCount`, so each page reaches further back in time with no lower bound. The completed-list view model has no setting that bounds the age of what it loads, so a recent-only view is impossible.

I want a public integer property on the view model giving the number of days to look back. When it is positive, `GetPageList` adds one more condition, `EndTime >=` a cutoff of now minus that many days. The cutoff uses the same `yyyy-MM-dd HH:mm:ss.fff` quoted text that the keyset condition already uses. That matters because `EndTime` is compared as stored text, so both bounds must use one format for the ordering to hold. Zero or a negative value adds nothing, and because an int defaults to zero, existing instances keep loading every completed row. I put the filter in the SQL rather than filtering `completeTasks` after the read. Filtering after the read would return short or empty pages while `limit` still counts the dropped rows, so paging would break. `ConfirmDelete` stays as it is: clearing completed records still deletes every stored completed row. Changing the delete scope is a separate decision and should not ride along with a display filter.

For an example, take `CompletedWithinDays` of 7 at 2024-05-20 10:00:00.000, a first page, V being DownloadTask and `pageCount` 20. Today the query is `select * from DownloadTask where TaskStatus=3 order by EndTime desc limit 20`. With the new lines it becomes `select * from DownloadTask where TaskStatus=3 and EndTime >= '2024-05-13 10:00:00.000' order by EndTime desc limit 20`. On a later page the id and upper-bound conditions follow the cutoff. The rows then lie between the cutoff and the last loaded `EndTime`, and paging stops naturally once nothing newer than the cutoff remains. With the property left at 0, both queries match today's character for character.

One edge case is that the cutoff is recomputed on every page call from the current time. A row sitting right at the boundary could fall outside the window between two page loads. That only drops a row that is just aging out, never duplicates one, so I accept it. Changing the property does not reload the list by itself. Whatever refreshes the list, probably in the base list view model, still has to be triggered by the UI after the value changes. The `GetPageList` summary needs a sentence about the new bound so it stays accurate.

A test should pin down three things. First, with the property at 0 or below, the generated SQL is unchanged. Second, with a positive value, the lower bound appears with the expected formatted timestamp on both first and later pages. Third, rows older than the window never appear in the loaded list.

@@ -29,6 +29,13 @@
         /// does not implement that interface, the `as` cast gives null.
         /// </summary>
         public M trans;
+
+        /// <summary>
+        /// Limits the list to tasks whose EndTime falls within this many days before now. Zero or
+        /// a negative value, the default, shows every completed task. The value is read each time
+        /// a page is loaded, so a change shows once the list is reloaded.
+        /// </summary>
+        public int CompletedWithinDays { get; set; }
 
         public RelayCommand<object> OpenListCommand { get; set; }
 
@@ -121,12 +128,19 @@
         /// <summary>
         /// Uses keyset paging: the first call (lastTask null) takes the newest pageCount rows, and
         /// each later call adds rows whose EndTime is at or before the last loaded task's, leaving
-        /// out that task's id.
+        /// out that task's id. When CompletedWithinDays is positive, rows that finished before
+        /// now minus that many days are left out of every page.
         /// </summary>
         protected override void GetPageList(V lastTask, int pageCount)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append($"select * from {typeof(V).Name} where TaskStatus=3");
+            if (CompletedWithinDays > 0)
+            {
+                // Same quoted text format as the keyset bound below, so both compare alike.
+                var since = System.DateTime.Now.AddDays(-CompletedWithinDays);
+                sb.Append($" and EndTime >= '{since.ToString("yyyy-MM-dd HH:mm:ss.fff")}'");
+            }
             if (lastTask != null)
             {
                 sb.Append($" and id <> {lastTask.Id}");
